Deleting a responsivity period accepts any ID, including that of the built-in "always" period, which is later looked up by that fixed ID. Once deleted, the lookup has nothing to find. Refuse that deletion with an ArgumentException; other periods must stay deletable.

DeleteResponsivityPeriod hands whatever ID it receives straight to the static delete on ResponsivityPeriod. One of those IDs is special: GetResponsivityPeriodOfTypeAlways is documented as finding its period by the numeric value of ResponsivityPeriodType.TP_ALWAYS, and the enum value and the stored ID must stay equal. Nothing in the delete path respects that rule, so an ordinary delete can break it. A new period is created with -1 as its ID, so a user who recreates "always" by hand probably gets a different ID from the store, and the lookup would still miss it.

I want the check in the manager's delete method, because the dependence on the fixed ID is written down in this same class. The alternative is to make the lookup tolerant, for example by building a replacement period when none is found, but that would hide the loss and leave alarm classes that refer to the deleted period in doubt. Silently ignoring the request is no better, since the caller would believe that the period is gone. ArgumentException naming responsivityPeriodID fits, as the argument itself is what cannot be accepted. The static delete may have a safeguard of its own, which still has to be checked, but a refusal up front does no harm either way.

With (int)ResponsivityPeriodType.TP_ALWAYS as the argument, the present method calls the static delete with that value. Under the new lines it throws before that call, so the stored period is untouched. With any other value, say that of a user-defined period, the comparison is false and the same static delete runs with the same ID as now.

The comment on the lookup should say that deletion is now refused, while being honest that this does not create a period that was never stored. A test should pin down that deleting the TP_ALWAYS ID throws and that the period can still be fetched afterwards, and that a different period is still deleted. Any screen that offers deletion for every period probably needs to handle the exception or disable the option for this one; that is worth checking among the callers.

@@ -84,8 +84,20 @@
             ((ResponsivityPeriod)theResponsivityPeriod).Save();
         }
 
+        /// <summary>
+        /// The period of type "always" is looked up by its fixed ID and could not be recreated
+        /// under it, so deleting it throws ArgumentException. Any other ID goes straight to the
+        /// static delete.
+        /// </summary>
         public void DeleteResponsivityPeriod(int responsivityPeriodID)
         {
+            if (responsivityPeriodID == (int)ResponsivityPeriodType.TP_ALWAYS)
+            {
+                throw new ArgumentException(
+                    "The responsivity period of type 'always' cannot be deleted.",
+                    "responsivityPeriodID");
+            }
+
             ResponsivityPeriod.DeleteResponsivityPeriod(responsivityPeriodID);
         }
 
@@ -104,7 +116,8 @@
         /// <summary>
         /// Looks up the period whose ID equals the numeric value of
         /// ResponsivityPeriodType.TP_ALWAYS, so that enum value and the stored period's ID must
-        /// stay equal.
+        /// stay equal. DeleteResponsivityPeriod refuses this ID, so the period cannot be removed
+        /// through this class; the result is still null if no such period was ever stored.
         /// </summary>
         public IResponsivityPeriod GetResponsivityPeriodOfTypeAlways()
         {
